Magnet pull in AproxIma behaves inconsistently with distance. With an axis lock the step is the same at any distance. With no lock the raw offset to the pair is used as the direction, so magnets far apart move fastest and slow to a crawl as they close in, which is the opposite of how magnets feel. Designers also have no way to make the pull fade with distance or stop beyond a range. I want movement to always follow a unit direction, with optional and tunable distance falloff and range. Existing scenes with an axis lock should behave as they do today unless configured otherwise.

Each frame, SetPosition takes the offset from this object to its pair, runs it through GetDirection, possibly reverses it when the two signs differ, and moves by magDirection times Time.deltaTime, speed, amount and speedScale. GetDirection normalizes only when an axis is locked. For lockAxis None it returns the offset itself, so the length of the step carries the distance.

Take the None case with the object at the origin and the pair at (4,0,0), speed 1, amount 1, dt 0.02, same signs. The step is (4,0,0) × 0.02 = 0.08. At distance 1 it is 0.02. With lockAxis X, the same positions give a unit direction and a step of 0.02 at either distance. The two modes disagree, and the None mode has the dependence backwards. The CheckBounds comment even records that the raw offset is used unnormalized "as in SetPosition", so the quirk is known but unresolved.

The fix comes in two parts. First, the direction is always a unit vector. In GetDirection I start from initialDirection.normalized instead of the raw value, so the None branch matches the locked branches. Second, any dependence on distance becomes an explicit, tunable strength factor. Then distance acts in one place and means the same thing in every lock mode.

For the factor I add four public fields next to the other tuning values. falloffExponent defaults to 0, which means constant strength. referenceDistance is the distance at which the falloff gives full strength. maxStrength caps the factor for close magnets. maxRange defaults to 0, meaning unlimited; otherwise the pair has no effect beyond it. A new GetStrength(distance) returns 0 past maxRange. It returns 1 when the exponent or reference distance is not positive. Otherwise it returns (referenceDistance / d)^falloffExponent capped at maxStrength, where d is the distance raised to at least minMagDist and at least Mathf.Epsilon.

The distance is floored at minMagDist because CheckBounds already refuses to let the pair get closer than that. Evaluating the falloff below that floor would only produce spikes the object can never act on. The epsilon guards the case where minMagDist is 0 and the two positions coincide, which would otherwise divide by zero. The cap keeps an inverse-square setting from producing a huge jump when referenceDistance is large compared with minMagDist.

An alternative the code hints at is to scale by the full offset in every mode, i.e. stop normalizing the locked axes. That makes the wrong behaviour universal and is strictly linear growth with distance. Another option is to scale by the proximity amount alone, since it already comes from AproxProp. But amount is whatever the base class computes, probably from camera or trigger proximity rather than from the magnet pair. So it cannot express falloff between the two magnets. A separate factor built from the pair distance is the honest model.

In SetPosition I compute strength from aux.magnitude right after speedScale. The move guard becomes amount > 0 && strength > 0, and strength joins the product. I use the full distance rather than the distance along the locked axis. CheckBounds compares aux.magnitude against minMagDist, and the range and falloff should agree with that check. Otherwise a magnet could count as inside range on one axis while the separation rule sees something else. CheckBounds still runs every frame even when strength is 0, so clamping into moveLimit and keeping the minimum separation are unaffected.

Defaults matter because existing scenes and tests rely on today's motion. With falloffExponent 0 and maxRange 0, GetStrength returns 1 before the cap is consulted, so the factor is 1 regardless of distance. For locked axes the direction was already unit length. The step therefore stays identical: the Left/Right setup at -2 and 2 with lockAxis X still moves 0.02 per 0.02-second frame at speed 1 and amount 1. Only lockAxis None changes, from 0.08 to 0.02 at distance 4 in the earlier example. That is the behaviour the task asks to remove.

With the feature switched on, say falloffExponent 2 and referenceDistance 1, the pair at distance 4 gives a strength of (1/4)^2 = 0.0625. The step becomes 0.02 × 0.0625 = 0.00125, and it grows to the full 0.02 as the magnets approach distance 1. If minMagDist is 1, the strength never exceeds 1 in that configuration, so maxStrength only matters when referenceDistance is larger than minMagDist. With maxRange 3 and the pair at distance 4, GetStrength returns 0 and the object holds still until something brings it within range.

Symmetry between the two magnets matters too. Start already copies speed onto the pair so both halves move alike. I copy the four new fields the same way. Otherwise a repelling pair with different exponents would drift as a whole, since one side would push harder than the other. This keeps the existing order dependence: whichever magnet starts first imposes its values, exactly as speed does now. I keep that rather than inventing a different rule for the new fields. The copy happens after the pair null check, so a magnet without a pair still destroys itself as before.

To make range tuning practical in the editor, I add OnDrawGizmosSelected. It draws a wire sphere of radius minMagDist and, when maxRange is set, one of radius maxRange around the object, plus a line to the pair when there is one. It only runs in the editor and uses nothing beyond UnityEngine, which the file already imports. The pair null check is there because the component can be selected in edit mode before a pair is assigned.

A few comments need mending. The header now has to describe the falloff and range and the fact that the direction is always unit length. The CheckBounds comment claims the raw offset is used unnormalized for None, which stops being true. The .normalized call in CheckBounds becomes redundant but harmless, and I leave it so the separation logic reads the same. One edge remains. With an axis lock and an offset that has no component on that axis, GetDirection still returns the zero vector. That is existing behaviour and outside this change.

Tests should pin down several things. With default settings and lockAxis X, the per-frame step is unchanged at distances 1 and 4. With lockAxis None, the step no longer grows with distance. GetStrength(4) is 0.0625 for exponent 2 and reference 1. GetStrength returns 0 beyond maxRange while CheckBounds still clamps. The strength is capped at maxStrength when the distance is floored by a small minMagDist. Finally, the pair picks up the falloff settings in Start.

@@ -1,6 +1,9 @@
 /*
  * Moves this object along a possibly axis-locked direction toward its paired AproxIma, scaled by
- * the proximity amount, or away from it when the two signs differ. A click flips the sign; Update
+ * the proximity amount and by a distance falloff, or away from it when the two signs differ. The
+ * direction is always of unit length, so distance only acts through the falloff: with
+ * falloffExponent 0 the strength is constant, higher exponents weaken it with distance, and the
+ * pair has no effect past maxRange when that is set. A click flips the sign; Update
  * times the flip over totalTime and toggles positive when it completes, and dragging suspends
  * movement. After each step, CheckBounds clamps the object into moveLimit and keeps it at least
  * minMagDist from the pair.
@@ -15,6 +18,16 @@
 	public enum lockDirection {X,Y,Z, None};
 	public lockDirection lockAxis = lockDirection.None;
 
+	// How the pull or push weakens with distance to the pair: 0 keeps it constant, 1 falls off
+	// linearly, 2 follows an inverse-square law.
+	public float falloffExponent = 0f;
+	// Distance at which the falloff gives full strength.
+	public float referenceDistance = 1.0f;
+	// Upper limit of the falloff factor, so close magnets do not jump.
+	public float maxStrength = 4.0f;
+	// Beyond this distance the pair has no effect; 0 means unlimited range.
+	public float maxRange = 0f;
+
 	public Mover flipMover;
 	private float time;
 	private float totalTime = 1.0f;
@@ -41,6 +54,11 @@
 			return;
 		}
 		pair.speed = speed;
+		// Both halves share the falloff so a repelling pair pushes equally on each side.
+		pair.falloffExponent = falloffExponent;
+		pair.referenceDistance = referenceDistance;
+		pair.maxStrength = maxStrength;
+		pair.maxRange = maxRange;
 	}
 
 	void Update ()
@@ -80,6 +98,7 @@
 		Vector3 aux = pair.transform.position - transform.position;
 		Vector3 magDirection = GetDirection(aux);
 		float speedScale = 1f;
+		float strength = GetStrength(aux.magnitude);
 
 		// Opposite signs reverse the direction so the two push apart, at 95% speed.
 		if (positive != pair.positive) {
@@ -87,8 +106,8 @@
 			speedScale = 0.95f;
 		}
 
-		if (amount > 0) {
-			transform.position = transform.position + magDirection * Time.deltaTime * speed * amount * speedScale;
+		if (amount > 0 && strength > 0) {
+			transform.position = transform.position + magDirection * Time.deltaTime * speed * amount * speedScale * strength;
 
 		}
 
@@ -138,17 +157,52 @@
 		Vector3 magDirection = GetDirection(aux);
 
 		if (aux.magnitude < minMagDist) {
-			// Puts the object exactly minMagDist from the pair, back along the locked direction;
-			// with lockAxis None the raw offset is used unnormalized, as in SetPosition.
+			// Puts the object exactly minMagDist from the pair, back along the locked direction,
+			// or along the straight line to the pair when lockAxis is None.
 			transform.position = pair.transform.position - magDirection.normalized * minMagDist;
 		}
 
 
 	}
 
+	// Falloff factor for the given distance to the pair: 0 past maxRange, 1 with no falloff,
+	// otherwise (referenceDistance / distance) ^ falloffExponent capped at maxStrength. The
+	// distance is never taken below minMagDist, which CheckBounds already enforces.
+	public float GetStrength (float distance)
+	{
+		if (maxRange > 0 && distance > maxRange) {
+			return 0f;
+		}
+
+		if (falloffExponent <= 0 || referenceDistance <= 0) {
+			return 1f;
+		}
+
+		float clampedDistance = Mathf.Max(distance, minMagDist, Mathf.Epsilon);
+		float strength = Mathf.Pow(referenceDistance / clampedDistance, falloffExponent);
+
+		return Mathf.Min(strength, Mathf.Max(0f, maxStrength));
+	}
+
+	void OnDrawGizmosSelected ()
+	{
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, minMagDist);
+
+		if (maxRange > 0) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, maxRange);
+		}
+
+		if (pair != null) {
+			Gizmos.DrawLine(transform.position, pair.transform.position);
+		}
+	}
+
 	Vector3 GetDirection(Vector3 initialDirection)
 	{
-		Vector3 magDirection = initialDirection;
+		// Always of unit length, so distance only acts through GetStrength.
+		Vector3 magDirection = initialDirection.normalized;
 
 		switch (lockAxis) {
 			case lockDirection.X :
